The hint shine is fitted to whichever sprite the gem shows at the moment the animation starts. If the gem's art is swapped while the shine is still sweeping, the highlight keeps using the old sprite's place in the atlas, so it can land in the wrong part of the new art or miss it altogether. The shine should stay fitted to whatever sprite is on screen, with the sweep carrying on from where it is. A gem whose art never changes must look exactly as it does today. This matters because a misplaced glint makes the hint look broken.

The shine depends on two things on the material: the `_Mask` tiling and offset, which say where the glint is, and `_AtlasedRect`, which says which part of the atlas texture the sprite occupies. The offset is refreshed on every `TickEnter`. The rectangle is worked out once, in `Run`, from `_spriteRenderer.sprite` as it stands at that moment. Nothing in the tick looks at the sprite again.

That is the cause of the problem. The rectangle describes a particular sprite, not the renderer, yet it is treated as if it held for the whole sweep. Once the renderer shows another sprite, the material still carries the old location. The shader itself still has to be checked, but it probably uses the rectangle to turn atlas coordinates into coordinates within the sprite, and with a stale rectangle that conversion is wrong for every pixel.

Take the example the existing comment gives: a sprite at x 64, y 0, size 32×32 in a 256×256 texture yields (0.25, 0, 0.125, 0.125). Suppose the art changes mid-sweep to a sprite at x 128, y 64 with the same size and texture. Today the material keeps (0.25, 0, 0.125, 0.125) until the animation is released. With the rectangle following the sprite, the next tick sets (0.5, 0.25, 0.125, 0.125). If the shader maps coordinates the way I expect, the new sprite spans 2 to 3 horizontally under the stale value, and 0 to 1 under the right one.

The hint task asks the provider for this animation with an element's `Gem`, so the actor is a live board piece whose look can probably change while a hint is up. I want the animation to cope with that by itself, without every place that swaps art having to know a hint might be playing. No caller has to pass anything different, and the setup arguments keep their meaning.

The simplest fix would be to run the whole rectangle calculation on every tick. It would be right, but it repeats the division and the `SetVector` call each frame for a value that nearly always stays the same. Instead I remember the sprite the rectangle was taken from, in `_rectSprite`, and compare it with the renderer's current one. An unchanged sprite costs a null check and one comparison and leaves the material's rectangle alone, which also makes it plain that the ordinary hint looks as it does now.

Restarting the animation when the art changes is the other obvious route, and I reject it. It would throw the glint back to its start offset in the middle of a sweep, which is a visible jump of its own. The offset and the rectangle are independent, so I can correct the rectangle and leave `_offset` and its two `Mathf.Lerp` calls untouched. A sweep that is halfway across the old art is then halfway across the new art.

The calculation moves into `ApplyAtlasedRect`, which takes the sprite, and both the start and the tick go through it. Keeping one copy means the two paths cannot drift apart. `Run` still calls it unconditionally, after the tiling and offset are set, so the first frame is prepared in the same order as before. The `HasProperty` check stays with it, because a shine material without `_AtlasedRect` still has to be left alone.

One edge case needs care: the renderer's sprite can be cleared during the sweep. Today the tick never reads the sprite, so an empty renderer does no harm there, and I must not introduce a null dereference on `sprite.texture`. The tick therefore returns early when there is no sprite and keeps the last rectangle. Nothing is drawn in that state, so the stale value is harmless. If the same sprite comes back the rectangle is still right, and if a different one appears the comparison picks it up.

There are limits I accept. If the art is swapped after this animation has ticked in a frame, that frame can still show the old rectangle, and the next tick puts it right. A replacement sprite also has to allow `textureRect` to be read, which Unity refuses for tightly packed atlas sprites; the starting sprite already needs the same, and the art is probably packed alike. `_rectSprite` is cleared in `Release` with the other references, so the animation does not hold on to art it has finished with. The opening comment has to describe the tick's second duty too.

A test should start the animation on the first example sprite, swap to the second, tick once and expect (0.5, 0.25, 0.125, 0.125) on the renderer's material, with the mask offset matching an unswapped run at the same elapsed time. A second case should clear the sprite, tick without an exception, then assign another sprite and expect its rectangle. A third should tick without any swap and find the starting rectangle intact.

@@ -2,8 +2,10 @@
  * Sweeps a mask across a sprite by swapping in a shine material and moving the mask's texture
  * offset over time. Initialize saves the renderer's shared material, puts the library's shine
  * material in its place and takes a per-renderer instance of it. Run sets the mask's tiling and
- * offset and the sprite's atlas rectangle, and each TickEnter moves the offset. Release resets the
- * mask and restores the saved material, so Initialize must have run before Release.
+ * offset and the sprite's atlas rectangle. Each TickEnter moves the offset and, when the renderer
+ * shows another sprite, sets the atlas rectangle again so that the shine stays on the new art.
+ * Release resets the mask and restores the saved material, so Initialize must have run before
+ * Release.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Visual.Base;
@@ -32,6 +34,10 @@
         /// Current mask offset: it starts at _startOffset and TickEnter advances it.
         /// </summary>
         private Vector2        _offset;
+        /// <summary>
+        /// The sprite that the material's atlas rectangle was last taken from.
+        /// </summary>
+        private Sprite         _rectSprite;
 
 
         public MatchHintShineAnimation(GameContext gameContext) : base(gameContext) { }
@@ -72,17 +78,45 @@
             _material.SetTextureScale("_Mask", _startTiling);
             _material.SetTextureOffset("_Mask", _offset);
 
-            var sprite     = _spriteRenderer.sprite;
-            var texture    = sprite.texture;
+            ApplyAtlasedRect(_spriteRenderer.sprite);
+        }
+
+        /// <summary>
+        /// Fits the shine to the renderer's current sprite if it is not the one the atlas rectangle
+        /// was taken from. The mask offset is left alone, so the sweep carries on where it is.
+        /// </summary>
+        private void RefreshAtlasedRect()
+        {
+            var sprite = _spriteRenderer.sprite;
+            // An empty renderer draws nothing, so the last rectangle can stay until art is back.
+            if (sprite == null || sprite == _rectSprite) return;
+
+            ApplyAtlasedRect(sprite);
+        }
+
+        /// <summary>
+        /// Tells the shine material where the sprite lies within its atlas texture.
+        /// </summary>
+        private void ApplyAtlasedRect(Sprite sprite)
+        {
+            var texture     = sprite.texture;
             var textureRect = sprite.textureRect;
             // Normalises the sprite's rectangle within its atlas texture: x 64, y 0 and size 32×32
             // in a 256×256 texture give (0.25, 0, 0.125, 0.125).
-            var atlasedRect = new Vector4(textureRect.x / texture.width, textureRect.y / texture.height, textureRect.width / texture.width, textureRect.height / texture.height);
+            var atlasedRect = new Vector4
+            (
+                textureRect.x / texture.width,
+                textureRect.y / texture.height,
+                textureRect.width / texture.width,
+                textureRect.height / texture.height
+            );
             // Set only when the shine material has this property.
             if (_material.HasProperty("_AtlasedRect"))
             {
                 _material.SetVector("_AtlasedRect", atlasedRect);
             }
+
+            _rectSprite = sprite;
         }
 
         public override bool ContainsTarget(int targetId)
@@ -101,6 +135,7 @@
             _spriteRenderer   = null;
             _sharedMaterial   = null;
             _material         = null;
+            _rectSprite       = null;
             _actor            = null;
             base.Release();
         }
@@ -115,6 +150,8 @@
             _offset.x = Mathf.Lerp(_startOffset.x, _endOffset.x, _elapsedTime * _offsetSpeed.x);
             _offset.y = Mathf.Lerp(_startOffset.y, _endOffset.y, _elapsedTime * _offsetSpeed.y);
 
+            RefreshAtlasedRect();
+
             _material.SetTextureOffset("_Mask", _offset);
         }
     }
